Make user content updates report each deletion once and report restored items properly. Today a deleted bookmark turns up in the deleted bookmarks of every update for as long as the snapshot contains it, and a bookmark that returns after its deletion is never reported again. An annotation that returns after a reported deletion arrives as modified, although the receiver has already been told to drop it, and a second, later deletion is reported again. Wanted: one report per deletion, and returning items reported as new. After ClearProvidedContentState, a deleted bookmark is still reported, once more.

The content diff is meant to tell a receiver what changed since the last time it asked, so it has to know what that receiver currently holds. The present baselines do not quite record that. For annotations there is a dictionary from id to the last reported Modified time, and for bookmarks a plain set of ids. Neither remembers whether the last thing reported about an id was its existence or its deletion, and all the symptoms come from that missing fact.

The bookmark side is the more obvious one. In the loop over AllReadingUserBookmarks, a bookmark with IsDeleted set goes straight into deletedBookmarks and its id is added to the set, without any check of whether the deletion has been reported before. The comment above that branch even says so. As long as the snapshot keeps carrying the deleted bookmark, every update repeats it.

The second bookmark symptom follows from the same add. Once the id is in the set, the check for new bookmarks can never succeed for it again. If a bookmark is reported, deleted, and then comes back with the same id, the live bookmark is neither deleted nor unknown, so it ends up in no collection. The receiver removed it and never learns that it is back.

Take one bookmark id through four updates. It is live in the first, deleted in the second and third, and live again in the fourth. The present lines give new, deleted, deleted, nothing. With a baseline that stores false after a new report and true after a deletion, the same sequence gives new, deleted, nothing, new. The third step compares true with true and returns early; the fourth compares true with false and reports the bookmark as new.

Annotations are less noisy because the Modified time stops exact repeats, but the state decision still ignores the past. A known id with a later Modified time becomes Deleted or Modified purely on the current IsDeleted flag. Suppose an annotation is reported with Modified 10:00, then deleted at 10:05, then seen live with 10:10. Today the last step is Modified, because 10:05 is earlier than 10:10 and the flag is off. A receiver that has dropped the annotation is then asked to modify something it does not have. It should arrive as New instead.

The mirror case is a second deletion of the same annotation, say at 10:07 after the one at 10:05. Today that yields Deleted twice. In the new decision the last report was already a deletion, so the result is Unchanged, but I still move the stored time to 10:07. If I left it at 10:05, an older live copy stamped 10:06 could later pass the comparison and be announced as restored, although a newer deletion is already known.

I therefore make the annotation baseline hold a small value with both the Modified time and the deleted flag, and turn the bookmark set into a dictionary from id to a bool saying whether the last report was a deletion. The alternative suggested by the code is to remove an id from the baseline when its deletion is reported. For annotations that would make a restored item look new, but it loses the deletion time, so a stale live copy could bring the item back. For bookmarks it would not even stop the repetition, since a deletion of an unknown id is reported.

The decision for annotations moves into its own method that returns the state and updates the baseline in the same step. At present each reporting case of the switch writes the baseline itself, which fits only while recording and reporting always go together. The repeated deletion breaks that pairing, because it records without reporting. With the recording elsewhere, the switch only sorts items into collections, and its default case stays as the guard against an unknown state.

The time comparison keeps its exact meaning. Today an item counts as changed only when the previous time is strictly less than annotation.Modified; the new method returns Unchanged when annotation.Modified is less than or equal to the recorded time, which is the same boundary. An edit that leaves Modified alone still goes unnoticed, and so does a restore that carries the same or an earlier time than the deletion. I keep the comment on that imprecision, since it remains true.

One existing difference between the two kinds has to survive. A deleted annotation that was never reported is dropped and not recorded, while a deleted bookmark that was never reported is still announced as deleted. A caller that deletes a bookmark expects to see the deletion in the next update, and I have no reason to narrow the case where the id is unknown. The only change there is that the announcement happens once instead of every time.

ClearProvidedContentState keeps its role as the reset for a receiver that has gone away. Both dictionaries are emptied, so live annotations and live bookmarks come back as new, and each deleted bookmark in the snapshot is announced one more time and then falls silent. Its comment implies ongoing reports, so I adjust the wording. The summary of GetUserContentUpdate should also state the once-only contract, because any receiver that relied on seeing deletions repeatedly now has to reset instead.

One assumption deserves a check: a snapshot probably carries a single entry per bookmark id, with pending changes already merged over stored ones. If a live and a deleted entry for the same id could appear side by side, the present code would repeat only the deletion, while the new code would alternate between new and deleted within each update. Annotations are protected by their timestamps, but bookmarks have no such comparison here. I do not add a guess at merge rules to this method; that belongs with whatever builds the snapshot.

The known callers keep working. The container registers the same type against the same interface, and the public methods keep their signatures. The existing tests add a note or bookmark and expect new, then an empty report for the unchanged note, then a single deleted bookmark after DeleteBookmark, and new items after a clear. None of these sequences reaches a second report after a deletion, so their expectations should hold.

New tests should pin down the sequences that change. For a bookmark, ask for a second update after its deletion and expect nothing, then add it again under the same id and expect a new bookmark. For an annotation, report it, delete it with a later time, then store a live version with a still later time and expect new, not modified. A repeated deletion with a later time should give an empty report, and a live version dated between the two deletions should stay unreported. Finally, clearing after a reported bookmark deletion should produce exactly one more deletion report.

@@ -15,16 +15,16 @@
 	internal class UserContentManager : IUserContentManager
 	{
 		/// <summary>
-		/// Holds the Modified time last reported for each annotation id; it is the only baseline
-		/// deciding New, Modified or Deleted in the next diff.
-		/// </summary>
-		private readonly IDictionary<Guid, DateTime> annotationsModifiedDateTimesFromLastContentDiff;
+		/// Holds the Modified time and the deleted flag last seen for each reported annotation id;
+		/// it is the only baseline deciding New, Modified or Deleted in the next diff.
+		/// </summary>
+		private readonly IDictionary<Guid, ReportedAnnotation> annotationsFromLastContentDiff;
 		private readonly IBackgroundJobRunner backgroundJobRunner;
 		/// <summary>
-		/// Ids of bookmarks already reported; bookmarks are only tracked as present or absent,
-		/// never as modified.
-		/// </summary>
-		private readonly ISet<Guid> bookmarksFromLastContentDiff;
+		/// Holds for each reported bookmark id whether the last report was a deletion (true) or a
+		/// new bookmark (false); bookmarks are never reported as modified.
+		/// </summary>
+		private readonly IDictionary<Guid, bool> bookmarksFromLastContentDiff;
 
 		private readonly Func<UserContext> userContextFactory;
 
@@ -36,8 +36,8 @@
 			this.userContextFactory = userContextFactory;
 			this.backgroundJobRunner = backgroundJobRunner;
 
-			this.annotationsModifiedDateTimesFromLastContentDiff = new Dictionary<Guid, DateTime>();
-			this.bookmarksFromLastContentDiff = new HashSet<Guid>();
+			this.annotationsFromLastContentDiff = new Dictionary<Guid, ReportedAnnotation>();
+			this.bookmarksFromLastContentDiff = new Dictionary<Guid, bool>();
 		}
 
 		/// <summary>
@@ -74,9 +74,9 @@
 		public void ClearProvidedContentState()
 		{
 			// After this both baselines are empty, so the next diff reports every non-deleted
-			// annotation and every non-deleted bookmark as new again, while deleted bookmarks are
-			// still reported as deleted.
-			this.annotationsModifiedDateTimesFromLastContentDiff.Clear();
+			// annotation and every non-deleted bookmark as new again, while each deleted bookmark
+			// is reported as deleted once more.
+			this.annotationsFromLastContentDiff.Clear();
 			this.bookmarksFromLastContentDiff.Clear();
 		}
 
@@ -127,6 +127,9 @@
 
 		/// <summary>
 		/// Gets an up-to-date version of all user content.
+		/// Each deletion is reported once and does not appear again in later updates; an item that
+		/// comes back after its deletion was reported appears as a new one.
+		/// Use <see cref="ClearProvidedContentState"/> to have the whole content reported again.
 		/// </summary>
 		public UserContentDiff GetUserContentUpdate()
 		{
@@ -150,58 +153,46 @@
 		private void CheckAnnotationForChanges(Annotation annotation,
 			ICollection<Annotation> newItemCollection, ICollection<Annotation> modifiedItemCollection, ICollection<Annotation> deletedItemCollection)
 		{
-			// Detect annotations change cases: When the current annotation has been modified compared with the previous values.
-			// This behavior is imprecise because it does not detect changes to the annotation anchors which didn't also update the modified date time.
-			// The resulting behavior of this bug wouldn't be catastrophic, though, it's just an optimization not to synchronize the same stuff over and over again,
-			ObjectUpdateState state;
-			DateTime previousModificationTime;
-			// An annotation with a known id is compared by time only, so an edit that leaves
-			// Modified unchanged is reported as unchanged.
-			if (this.annotationsModifiedDateTimesFromLastContentDiff.TryGetValue(annotation.Id, out previousModificationTime))
-			{
-				if (previousModificationTime < annotation.Modified)
-				{
-					state = annotation.IsDeleted ? ObjectUpdateState.Deleted : ObjectUpdateState.Modified;
-				}
-				else
-				{
-					state = ObjectUpdateState.Unchanged;
-				}
-			}
-			else
-			{
-				// We don't report annotations sent to the server that are tagged as deleted.
-				if (annotation.IsDeleted)
-				{
-					// A deleted annotation that was never reported is dropped without being added
-					// to the baseline, so it stays unreported in later diffs as well.
-					return;
-				}
-
-				state = ObjectUpdateState.New;
-			}
-
-			switch (state)
+			switch (this.TrackAnnotation(annotation))
 			{
 				case ObjectUpdateState.New:
 					newItemCollection.Add(annotation);
-					// Each reported state records the new Modified time, so the same change is not
-					// reported again in the next diff.
-					this.annotationsModifiedDateTimesFromLastContentDiff[annotation.Id] = annotation.Modified;
 					break;
 				case ObjectUpdateState.Modified:
 					modifiedItemCollection.Add(annotation);
-					this.annotationsModifiedDateTimesFromLastContentDiff[annotation.Id] = annotation.Modified;
 					break;
 				case ObjectUpdateState.Deleted:
 					deletedItemCollection.Add(annotation);
-					this.annotationsModifiedDateTimesFromLastContentDiff[annotation.Id] = annotation.Modified;
 					break;
 				case ObjectUpdateState.Unchanged:
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		private void CheckBookmarkForChanges(Bookmark bookmark,
+			ICollection<Bookmark> newItemCollection, ICollection<Bookmark> deletedItemCollection)
+		{
+			bool lastReportedAsDeleted;
+			// A known bookmark is only reported when it was deleted or came back since the last report.
+			if (this.bookmarksFromLastContentDiff.TryGetValue(bookmark.Id, out lastReportedAsDeleted)
+				&& lastReportedAsDeleted == bookmark.IsDeleted)
+			{
+				return;
+			}
+
+			// Unlike an annotation, a deleted bookmark is reported even if it was never reported before.
+			if (bookmark.IsDeleted)
+			{
+				deletedItemCollection.Add(bookmark);
+			}
+			else
+			{
+				newItemCollection.Add(bookmark);
+			}
+
+			this.bookmarksFromLastContentDiff[bookmark.Id] = bookmark.IsDeleted;
 		}
 
 		/// <summary>
@@ -251,20 +242,7 @@
 
 			foreach (Bookmark bookmark in userContentSnapshot.AllReadingUserBookmarks)
 			{
-				// A deleted bookmark is reported as deleted on every diff, since its id is added
-				// to the baseline but never checked before this point.
-				if (bookmark.IsDeleted)
-				{
-					deletedBookmarks.Add(bookmark);
-					this.bookmarksFromLastContentDiff.Add(bookmark.Id);
-				}
-
-				// Because of the add above, a deleted bookmark is never also reported as new.
-				if (!this.bookmarksFromLastContentDiff.Contains(bookmark.Id))
-				{
-					newBookmarks.Add(bookmark);
-					this.bookmarksFromLastContentDiff.Add(bookmark.Id);
-				}
+				this.CheckBookmarkForChanges(bookmark, newBookmarks, deletedBookmarks);
 			}
 			#endregion
 
@@ -280,6 +258,62 @@
 			};
 		}
 
+		/// <summary>
+		/// Compares an annotation with what was last reported for its id and updates the baseline.
+		/// </summary>
+		/// <returns>The change to report for the annotation</returns>
+		private ObjectUpdateState TrackAnnotation(Annotation annotation)
+		{
+			ReportedAnnotation lastReport;
+			if (!this.annotationsFromLastContentDiff.TryGetValue(annotation.Id, out lastReport))
+			{
+				// A deleted annotation that was never reported is dropped without being added
+				// to the baseline, so it stays unreported in later diffs as well.
+				if (annotation.IsDeleted)
+				{
+					return ObjectUpdateState.Unchanged;
+				}
+
+				this.annotationsFromLastContentDiff[annotation.Id] = new ReportedAnnotation(annotation.Modified, false);
+				return ObjectUpdateState.New;
+			}
+
+			// This behavior is imprecise because it does not detect changes to the annotation anchors which didn't also update the modified date time.
+			// The result wouldn't be catastrophic, though, it's just an optimization not to synchronize the same stuff over and over again.
+			if (annotation.Modified <= lastReport.Modified)
+			{
+				return ObjectUpdateState.Unchanged;
+			}
+
+			// The newer time is recorded even for a repeated deletion that is not reported, so that
+			// a live copy older than that deletion is not taken for a restored annotation.
+			this.annotationsFromLastContentDiff[annotation.Id] = new ReportedAnnotation(annotation.Modified, annotation.IsDeleted);
+
+			if (lastReport.IsDeleted)
+			{
+				// The receiver has already dropped this annotation, so it can only come back as new.
+				return annotation.IsDeleted ? ObjectUpdateState.Unchanged : ObjectUpdateState.New;
+			}
+
+			return annotation.IsDeleted ? ObjectUpdateState.Deleted : ObjectUpdateState.Modified;
+		}
+
+		/// <summary>
+		/// Baseline entry of an annotation that has been reported at least once.
+		/// </summary>
+		private struct ReportedAnnotation
+		{
+			public ReportedAnnotation(DateTime modified, bool isDeleted)
+			{
+				this.Modified = modified;
+				this.IsDeleted = isDeleted;
+			}
+
+			public bool IsDeleted { get; }
+
+			public DateTime Modified { get; }
+		}
+
 		private enum ObjectUpdateState
 		{
 			New,
